When the outbox cannot do its job, it says almost nothing. A save that cannot be queued just returns false, and a failed count looks like an empty outbox. Files whose names carry no app id are passed over silently on every send, and the one error line for an interrupted send names neither the file nor the stage. Please make each of these cases leave a clear line on the error output: what was affected, how far a send got and the cause. The count is for a menu, so one lasting fault must not repeat endlessly there. Return values stay as they are, and a failed log write must never disturb the caller.

The outbox exists for the times when something is already wrong, and that is when its own trouble matters most. Today Enqueue catches everything and returns false, so a full disk, a denied folder and an illegal file name all look the same. A data folder that is not resolved yet gives the same false from a different branch. BugReportService queues crash logs through Enqueue and drops the boolean, wrapping the call in an empty catch. If that save fails, the crash log is lost and nothing records it.

Pending has a related problem. Its catch returns 0, which is also the honest answer for an empty outbox. If listing the folder throws, the user is told nothing is waiting while files may well be sitting there. I do not want to change the 0, because callers take an int and have no use for a special value. The difference belongs on the error output.

Flush does report, but thinly. Its catch prints "outbox not fully sent: " followed by the exception message, and that message often does not say which queued file was in hand. There are also three quite different stages: copying to the NAS, deleting the local file after a good copy, and sending the problem reports. A failed delete means the file has arrived but will be sent again next time, which calls for a different remedy than an unreachable share. Separately, a name where the "__" position is 0 or lower hits a bare continue, so such a file stays in the outbox for good without a word.

For Flush I keep a short description of the current step in a local and set it just before each stage. The alternative is a try block around every file, but that would let the loop carry on after a failure. With the NAS gone, that could mean waiting on every remaining file, and it would change what Flush returns. One local and the existing outer catch leave the control flow alone. The catch then adds the step, the number sent, the number still in the folder and the exception type, while the opening words stay the same for anyone who searches for them.

Take three queued files, handled in the order app1__a.log, app1__b.log, app2__c.log, where the second copy throws an IOException with the message "The network path was not found." Today the line reads "outbox not fully sent: The network path was not found." With the change it reads "outbox not fully sent: copying app1__b.log failed after 1 sent, 2 waiting: IOException: The network path was not found." Flush returns 1 in both cases. For a stray notes.txt the separator position is -1. Today it is skipped in silence, and afterwards it is still skipped but produces "outbox file without an app id, left in place: notes.txt".

The waiting figure comes from Pending, which swallows its own failures, so calling it inside the catch cannot raise a second exception. It counts only top-level files, so queued problem reports are not in it, and stray files are. If FlushQueued throws, the addition to n never happens, so the sent figure covers the app files alone, even if some reports had already gone out. That matches the value Flush returns today, and the step text says that the reports were the part that failed.

Repetition needs some care in Pending. It feeds a menu, so it is probably called often, and a folder that stays unreadable would fill the output with identical lines. I remember the last problem reported and write only when it differs, and a successful count clears the memory so a later recurrence is reported again. Two threads racing on that field could at worst give one extra or one missing line, which does not justify a lock. Stray files in Flush I report on every send, since each send is a deliberate pass over the folder.

Enqueue promises never to throw, and the new lines sit partly inside its catch, where an exception from the error stream would escape. So all writing goes through one small helper that ignores its own failures. Flush uses it as well, which means a broken error stream can no longer turn an interrupted send into an exception. The messages carry the destination name and the cause but never the content being saved, because a crash log can hold things that do not belong on a console.

The existing tests should hold as they are: they queue one file for other-app and expect Pending to go from 1 to 0 across a Flush that returns 2, and none of those values move. New tests could redirect the error output and pin down four things: a failed Enqueue returns false and names its destination, a stray file is named and stays put, an interrupted Flush names the file in hand, and two Pending calls with the same fault give one line.

@@ -29,7 +29,11 @@
             try
             {
                 string d = Dir(baseDir);
-                if (d == null) return false;
+                if (d == null)
+                {
+                    Warn("outbox has no folder yet, not queued: " + appId + "__" + fileName);
+                    return false;
+                }
                 Directory.CreateDirectory(d);
                 // The name is appId + "__" + fileName, and Flush splits it at the first "__". For
                 // example, "app1__log.txt" goes to app1's folder as "log.txt". An appId must not
@@ -37,7 +41,12 @@
                 File.WriteAllText(Path.Combine(d, appId + "__" + fileName), content);
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Names the destination only; the content may be private.
+                Warn("outbox could not queue " + appId + "__" + fileName + ": " + Describe(ex));
+                return false;
+            }
         }
 
         // What is waiting to be copied away, for the menu to say out loud.
@@ -48,9 +57,19 @@
                 string d = Dir(baseDir);
                 // Directory.GetFiles is top-level only, so files in the bug-reports subfolder are
                 // not part of this count.
-                return d != null && Directory.Exists(d) ? Directory.GetFiles(d).Length : 0;
+                int count = d != null && Directory.Exists(d) ? Directory.GetFiles(d).Length : 0;
+                _pendingProblem = null;
+                return count;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                // The menu may ask often, so the same problem is reported only once in a row.
+                string problem = Describe(ex);
+                if (problem != _pendingProblem)
+                    Warn("outbox could not be counted, taken as empty: " + problem);
+                _pendingProblem = problem;
+                return 0;
+            }
         }
 
         // Copies the queued files into their app's folder on the NAS, older copies
@@ -60,6 +79,8 @@
             // Counts only the files actually sent. An exception ends the loop and returns what was
             // sent so far.
             int n = 0;
+            // What is being done right now, so the error line can say where it stopped.
+            string step = "reading the outbox";
             try
             {
                 string dir = Dir(baseDir);
@@ -69,20 +90,44 @@
                     string name = Path.GetFileName(f);
                     int sep = name.IndexOf("__", StringComparison.Ordinal);
                     // Files with no "__" or an empty appId are skipped and stay in the outbox.
-                    if (sep <= 0) continue;
+                    if (sep <= 0)
+                    {
+                        Warn("outbox file without an app id, left in place: " + name);
+                        continue;
+                    }
+                    step = "copying " + name;
                     string appId = name.Substring(0, sep);
                     string dest = Path.Combine(AppLogCollector.AppDir(nasRoot, appId), name.Substring(sep + 2));
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     // The copy comes before the delete, so a failed copy throws with the queue
                     // file still in place for the next flush.
                     File.Copy(f, dest, true);
+                    step = "removing the already copied " + name;
                     File.Delete(f);
                     n++;
                 }
                 // problem reports queue into their own folder - send those too
+                step = "sending problem reports";
                 n += BugDropService.FlushQueued(nasRoot, baseDir);
             }
-            catch (Exception ex) { Console.Error.WriteLine("outbox not fully sent: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Warn("outbox not fully sent: " + step + " failed after " + n + " sent, "
+                    + Pending(baseDir) + " waiting: " + Describe(ex));
+            }
             return n;
         }
+
+        // The last problem Pending reported; null once a count has worked again.
+        private static string _pendingProblem;
+
+        private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+        // Writes one line to the error output. Never throws, because it is called
+        // from catch blocks whose methods promise not to throw.
+        private static void Warn(string message)
+        {
+            try { Console.Error.WriteLine(message); }
+            catch { }
+        }
 }
